The delivery tests cover only the happy paths and the case where TS_ORIGIN has no folder. Nothing checks that a missing export file still gets the not-found message, and starts nothing, when TS_ORIGIN is set. Nothing checks that a path with spaces reaches AppLauncher whole, or that a TS_ORIGIN folder without AppLauncher.exe fails rather than quietly falling back to the shell. When nothing is delivered, the wait currently ends in a bare file-not-found exception instead of a clear failure. The tests should cover these cases and report a missing delivery plainly.

The tests work by making the delivered file, or the AppLauncher.exe beside TS_ORIGIN, a small shell script. The script writes the path it was given into received.txt. WaitForReceived polls up to 50 times at 100 ms for that file and then reads it. The checks stand on this one signal: a script ran and wrote down a path. So both the presence and the absence of received.txt are useful, but today only its presence is ever asserted.

That shows up in WaitForReceived. If neither script runs, the loop gives up after about five seconds and goes straight on to File.ReadAllText(received). That throws a FileNotFoundException naming received.txt. Someone reading the failure sees an I/O error about a temp file, not "nothing was delivered". I want an assertion between the loop and the read that says what went wrong: "Nothing was delivered within 5 seconds." The successful path is unchanged. When the file exists, the read and the trim happen exactly as before.

The opposite check, that something must not run, needs a helper of its own. I add AssertNothingReceived. It sleeps for a second, since the helper may start a process that runs on its own after DeliverToWord returns. Then it asserts that received.txt does not exist. A fixed sleep is cruder than polling, but there is no event to poll for when the expected outcome is silence. One second is short next to the five-second budget the positive tests already accept. I also mend the class comment so it says that an unwanted run is detected this way.

The first gap is the missing file under TS_ORIGIN. MissingFile_GivesFalseAndTheMessage passes false and leaves TS_ORIGIN unset, so it only exercises the shell route. I add a case that sets TS_ORIGIN to dir + "\\Origin.exe", the same form the existing launcher test uses. It puts a recorder AppLauncher.exe in dir and asks for none.rtf with true. It expects false, the same "Screenshot export file was not found: " message, and no run of the launcher. Probably the existence check comes first in the helper for both routes. If it does not, this test will say so, because the launcher would then be handed a path that does not exist.

The second gap is paths with spaces. Exported screenshots often live under folders with spaces in the name. The launcher route starts a separate program with the file as its argument. If the helper builds that argument string without quoting, the path splits. Take dir/screen shots/ocr result.rtf. With a split argument the recorder's $1 would be dir/screen, and the new assertion that received equals the full path would fail. With a correctly quoted argument, $1 is the whole path and the test passes. I keep "$1" rather than "$*" on purpose. "$*" would glue split words back together with spaces and hide exactly the fault this case is meant to catch. The launcher itself stays in dir, so the only new variable is the spaced file path. Creating the subfolder is needed because Path.Combine does not create it.

The third gap is a TS_ORIGIN that names a real folder with no AppLauncher.exe in it. TsOriginWithoutFolder_GivesFalse covers a TS_ORIGIN that cannot be cut at a backslash. It does not cover a folder that is fine but empty. Here I want false with some error, and no shell fallback. To make a fallback observable, the rtf itself is a recorder writing $0, just as in the shell test. If the helper handed the file to the shell after the launcher failed, received.txt would appear and AssertNothingReceived would fail. I do not pin the error text, only that it is not null. Its wording comes from whatever the process start reports, and that is probably platform-dependent.

All new cases set TS_ORIGIN through Environment.SetEnvironmentVariable. Dispose already resets it to null and deletes dir recursively, so the new subfolder and scripts are cleaned up with no change there. WriteRecorder already quotes the file name for chmod and single-quotes the received path in the script. A recorder in the spaced folder is therefore not needed. The launcher sits in dir, and the spaced file is plain RTF text.

No existing assertion is weakened. The two existing positive tests go through WaitForReceived and gain only the clearer failure. The existing negative tests are untouched. The new cases are placed next to the tests they extend: the missing-file case after the other missing-file test, the spaced path after the launcher test, and the empty folder after the folder-less TS_ORIGIN test.

@@ -10,7 +10,8 @@
     /// No Word runs here and COM cannot create one, so a delivered file goes to the shell or to
     /// the AppLauncher.exe beside TS_ORIGIN. Mono's shell finds no opener for documents and runs
     /// an executable file itself, so the delivered file and the launcher are scripts that write
-    /// down the path they were given.
+    /// down the path they were given. A run that must not happen is checked by waiting a moment
+    /// and finding that nothing was written down.
     /// </summary>
     public class ScreenshotWordExportHelperTests : IDisposable
     {
@@ -41,7 +42,14 @@
         {
             for (int i = 0; i < 50 && !File.Exists(received); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(received), "Nothing was delivered within 5 seconds.");
             return File.ReadAllText(received).Trim();
+        }
+
+        private void AssertNothingReceived()
+        {
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(received), "A file was delivered although none should be.");
         }
 
         [Fact]
@@ -50,6 +58,17 @@
             string missing = Path.Combine(dir, "none.rtf");
             Assert.False(ScreenshotWordExportHelper.DeliverToWord(missing, false, out string error));
             Assert.Equal("Screenshot export file was not found: " + missing, error);
+        }
+
+        [Fact]
+        public void MissingFile_WithTsOrigin_GivesFalseAndStartsNothing()
+        {
+            Environment.SetEnvironmentVariable("TS_ORIGIN", dir + "\\Origin.exe");
+            WriteRecorder(Path.Combine(dir, "AppLauncher.exe"), "$1");
+            string missing = Path.Combine(dir, "none.rtf");
+            Assert.False(ScreenshotWordExportHelper.DeliverToWord(missing, true, out string error));
+            Assert.Equal("Screenshot export file was not found: " + missing, error);
+            AssertNothingReceived();
         }
 
         [Fact]
@@ -74,6 +93,21 @@
         }
 
         [Fact]
+        public void TsOrigin_PathWithSpaces_ReachesAppLauncherWhole()
+        {
+            // "$1" rather than "$*": a path split at its spaces must not be glued back together.
+            string folder = Path.Combine(dir, "screen shots");
+            Directory.CreateDirectory(folder);
+            string spaced = Path.Combine(folder, "ocr result.rtf");
+            Environment.SetEnvironmentVariable("TS_ORIGIN", dir + "\\Origin.exe");
+            WriteRecorder(Path.Combine(dir, "AppLauncher.exe"), "$1");
+            File.WriteAllText(spaced, @"{\rtf1 text}");
+            Assert.True(ScreenshotWordExportHelper.DeliverToWord(spaced, true, out string error), error);
+            Assert.Null(error);
+            Assert.Equal(spaced, WaitForReceived());
+        }
+
+        [Fact]
         public void TsOriginWithoutFolder_GivesFalse()
         {
             Environment.SetEnvironmentVariable("TS_ORIGIN", "Origin.exe");
@@ -81,5 +115,15 @@
             Assert.False(ScreenshotWordExportHelper.DeliverToWord(rtf, true, out string error));
             Assert.NotNull(error);
         }
+
+        [Fact]
+        public void TsOriginFolderWithoutAppLauncher_GivesFalseAndLeavesTheShellAlone()
+        {
+            Environment.SetEnvironmentVariable("TS_ORIGIN", dir + "\\Origin.exe");
+            WriteRecorder(rtf, "$0");
+            Assert.False(ScreenshotWordExportHelper.DeliverToWord(rtf, true, out string error));
+            Assert.NotNull(error);
+            AssertNothingReceived();
+        }
     }
 }
